The code that builds the SDP body for a DESCRIBE reply is hard to follow. The derivation of the control value sits in the middle of the line-by-line output and tests for a null that cannot occur, the payload number is worked out again for each line, and the rtpmap line is pieced together from fragments. Make it simpler to read and change, with the body staying exactly the same.

CreateDataChars should read as a list of SDP lines, yet two things get in the way. The first is the control value: between the m=video line and the a=control line, the method lower-cases the requested path, removes the escaped source name, strips a leading slash and falls back to "live", reassigning liveControl twice as it goes. The second is the payload number. The cast of MediaType to int appears separately for m=video, a=rtpmap and a=fmtp, although an SDP body only makes sense if all three carry the same number. The rtpmap line is also spread over three Append calls, so its format has to be assembled in the reader's head.

I want the control rule in a private method of its own, GetControlValue, with the existing explanation and its examples moved there, and the payload number in one local that all three lines use. Rtpmap then becomes a single format string. I considered tidying the control code where it stands, but the four-line comment it needs would still interrupt the output. A more general SDP line builder would be too much for a handful of lines.

Inside the control rule, the null tests can go. String.Replace never returns null, so both the liveControl != null check and the null half of IsNullOrEmpty are dead; a length check is enough. I do keep the conditional access in the payload cast. It looks odd, since the frame rate line dereferences mediaSource without it, but dropping it would change the exception type for a null source, and this work should not alter even that. For the same reason the requested path is still read before the source name.

With a source named "Cam 1" and the path "/Cam%201/trackID=1", the present lines lower-case the path, remove "/cam%201", get "/trackid=1" and write a=control:trackid=1. GetControlValue goes through the same values and returns "trackid=1". With a path of just "/Cam%201", nothing is left after the removal, and both versions give "live". A remainder of only "/" also ends up as "live", because the slash is stripped before the emptiness check. For rtpmap, a FrequencyKHz of 90 gives a line ending in /90000 today, and the single format string yields the same text, including the space after the payload number and the slash before the clock rate.

RtpSession and RtpSessionController both obtain this response through TryCreateDescribeResponse, whose signature is untouched, so neither needs to change. A test should compare the whole body as a string, once with both parameter sets present and once with one missing, so that line order and separators are pinned. It should also cover the three control cases above: a track suffix, the bare source path and a lone trailing slash. The payload number should be checked as equal across m=video, rtpmap and fmtp.

@@ -67,6 +67,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the requested path with the lower-cased, URI-escaped source name removed. A
+        /// source named "Cam 1" and path "/Cam%201/trackID=1" leave "/trackid=1", which becomes
+        /// "trackid=1". A path of just "/Cam%201" leaves an empty string, which becomes "live".
+        /// </summary>
+        private string GetControlValue()
+        {
+            string requestedPath = ParentRequest.RequestedUri.PathAndQuery.ToLower();
+            string sourcePath = "/" + Uri.EscapeDataString(ParentRequest.MediaSource.Name).ToLower();
+            string control = requestedPath.Replace(sourcePath, string.Empty);
+            if (control.StartsWith("/"))
+            {
+                control = control.Substring(1);
+            }
+
+            return control.Length == 0 ? "live" : control;
+        }
+
         protected override char[] CreateDataChars()
         {
             StringBuilder sb = new StringBuilder();
@@ -77,26 +95,18 @@
             // "host".
             string addr = new Uri(ParentRequest.MediaSource.Uri).Authority.Split(':')[0];
             sb.Append("c=IN IP4 " + addr + "\n");
-            sb.Append(string.Format("m=video 0 RTP/AVP {0}\n", (int)mediaSource?.MediaType));
-            // The control value is the requested path with the lower-cased, URI-escaped source
-            // name removed. A source named "Cam 1" and path "/Cam%201/trackID=1" leave
-            // "/trackid=1", which becomes "trackid=1". A path of just "/Cam%201" leaves an empty
-            // string, which becomes "live".
-            string liveControl = ParentRequest.RequestedUri.PathAndQuery.ToLower().Replace("/"+Uri.EscapeDataString(ParentRequest.MediaSource.Name).ToLower(), string.Empty);
-            if (liveControl != null && liveControl.StartsWith("/")) liveControl = liveControl.Substring(1);
-            liveControl = string.IsNullOrEmpty(liveControl) ? "live" : liveControl;
-            sb.Append("a=control:"+liveControl+"\n");
+            int payloadType = (int)mediaSource?.MediaType;
+            sb.Append(string.Format("m=video 0 RTP/AVP {0}\n", payloadType));
+            sb.Append("a=control:" + GetControlValue() + "\n");
             // The advertised frame rate is scaled by playback speed, so 25 fps at speed 2 gives
             // 50.000000.
             sb.Append("a=framerate:" + (mediaSource.Fps * ParentRequest.PlaybackParams.Speed).ToString(".000000", CultureInfo.InvariantCulture) + "\n");
-            sb.Append(string.Format("a=rtpmap:{0} ", (int)mediaSource.MediaType));
-            sb.Append(string.Format("{0}/",  mediaSource.MediaType));
-            sb.Append(string.Format("{0}\n", mediaSource.FrequencyKHz * 1000));
+            sb.Append(string.Format("a=rtpmap:{0} {1}/{2}\n", payloadType, mediaSource.MediaType, mediaSource.FrequencyKHz * 1000));
             // The fmtp line is written only when both parameter sets are known; if either is
             // missing, the SDP has no sprop-parameter-sets.
             if (mediaSource.SPS != null && mediaSource.PPS != null)
             {
-                sb.Append(string.Format("a=fmtp:{0} packetization-mode=1;profile-level-id={1};", (int)mediaSource.MediaType, mediaSource.SPS.ProfileLevelId));
+                sb.Append(string.Format("a=fmtp:{0} packetization-mode=1;profile-level-id={1};", payloadType, mediaSource.SPS.ProfileLevelId));
                 sb.Append("sprop-parameter-sets=" + mediaSource.SPS.ToBase64EncodedString() + "," +
                     mediaSource.PPS.ToBase64EncodedString() + "\n");
             }
